The equipment browser only ever lists entries whose rarity-plus count is zero. Upgraded versions exist in the master data but cannot be looked up from this screen, so a player has no way to view them or compare them with the base item.

Let the player switch, from a single button, between base entries only, all entries, and upgraded entries only. Switching must keep the category currently on show, and the screen should be able to display which mode is active. Screens that are not set up for this must keep listing base entries only, as they do today.

The item list is decided by one condition inside Init. An entry gets an icon when its equip type equals the requested type and iRarityTry, the number returned by GameStateManager.GetRarityPlusNum for the entry's rarity, is exactly zero. That second half is hard-wired. Nothing on the component can relax it, so anything with a plus count of one or more is dropped whichever category the player picks.

Take an entry of type 5 with a plus count of 0 and another of type 5 with a plus count of 2. With type 5 chosen, the present condition gives true for the first and false for the second, so only the first gets an icon. With the new filter on BaseOnly the result is the same. On All both pass, and on PlusOnly the first is rejected and the second is shown. An entry of type 6 stays out in all three modes, because the type comparison is still required.

I choose three modes over a plain on/off flag. A flag would allow the base list and the mixed list, but a player who wants only upgraded gear would still have to pick it out among the base icons. Since the plus number is already computed for each entry, the third mode costs one more comparison. A nested enum, EPlusFilter, keeps the modes readable in the inspector and avoids putting another general name in the global namespace.

The default matters most for compatibility. The new public field starts as BaseOnly, which is also the enum's zero value, so a scene or prefab saved without the setting should come up with today's list. Unity stores an enum field as its number, which is why the comment on the enum asks for later values to go at the end; reordering them would silently change what saved scenes mean.

Switching modes has to rebuild the list for the category the player is looking at, and that is where the present code falls short. Change parses the type from the button's object name, passes it to Init and keeps nothing. m_eType is only the type Start asks for, so rebuilding from it would throw the player back to the starting category. If the screen starts on type 1 and the player has moved to "005", a switch based on m_eType would show type 1 again; with the remembered type it stays on 5.

I could write the chosen type back into m_eType, but that field is public and set in the inspector as the starting category. Other code may read it with that meaning, and I would have to check for that. A private m_eCurrentType avoids the question. It is assigned as the first statement of Init, so both the call from Start and the calls from Change keep it right without each caller having to remember.

The button needs a public method, following the pattern of Change, which exists for UI buttons to call. ChangePlusFilter takes no argument and steps from BaseOnly to All to PlusOnly and back. One method per mode would also work, but it needs three buttons and some way to highlight the active one. The default branch of the switch handles PlusOnly and would also bring any unexpected stored number back to BaseOnly.

With a cycling button the player needs to see where they are, so there is an optional UILabel. UpdatePlusLabel returns at once when none is assigned, which covers every screen that exists before this feature. It is called from Start, so a scene configured to open in All or PlusOnly shows the right text before any press, and again after each step. The texts are short Japanese literals, in keeping with the language of the file's comments; if the project has a text table for such strings, moving them there is a small follow-up.

The decision itself goes into IsPlusNumShown, which takes the plus count and answers for the current mode. Putting it inline would mean a three-way expression in the middle of the type check, and that is harder to read than a switch with one comparison per case. Base stays an equality with zero, exactly as the present condition has it, and PlusOnly is strictly above zero. All puts no limit on the count, so even an unusual negative value would be listed there.

An empty result is the edge case to think through. A category may have no upgraded entries, and PlusOnly then creates no icons at all. I let that stand rather than skip ahead to a mode with content, because an empty list is the truthful answer and a button that sometimes jumps two steps would be confusing. The label tells the player why nothing is there, and the next press leads back to the base list.

The mode is kept when the category changes, since Change does not touch m_ePlusFilter. Someone browsing upgraded gear can therefore walk through the categories without pressing the button again each time. A press that somehow arrives before Start has run would build a list for the enum's zero value, but Start then calls Init with m_eType, and Init begins by discarding the icons it made earlier, so nothing stale should remain.

A test should pin down the default first: with the filter untouched, an entry with plus 0 is listed and one with plus 1 is not. Then it should press the button three times on a category other than the starting one and check that the list goes to both entries, then only the plus 1 entry, then only the plus 0 entry, with the category unchanged throughout. Two smaller checks complete it: a screen without a label switches without error, and a screen with one shows the configured mode right after Start. The button and label still have to be wired up in the scene for players to see any of this.

@@ -3,7 +3,9 @@
  * toggle per equip type that has a master entry, then fills the item grid for m_eType. A category
  * button reaches Change, which reads the type back from the button's object name and rebuilds the
  * item list through Init. Init destroys the previous icons and creates an icon for each matching
- * master entry. SelectEquip is the callback an icon uses to open a detail page.
+ * master entry. A separate button reaches ChangePlusFilter, which steps through base entries
+ * only, all entries and rarity-plus entries only, and rebuilds the list for the type on show.
+ * SelectEquip is the callback an icon uses to open a detail page.
  */
 using UnityEngine;
 using System;
@@ -12,13 +14,29 @@
 
 public class EquipViewerCategory : MonoBehaviour
 {
+	//レアリティ＋の装備の表示方法
+	// Scenes save the number of the value, so new values go at the end.
+	public enum EPlusFilter
+	{
+		BaseOnly,	// rarity-plus count of zero
+		All,		// any rarity-plus count
+		PlusOnly,	// rarity-plus count above zero
+	}
+
 	public GameObject m_goPrefab;
 	public EEquipType m_eType;
 	public UIGrid m_sGrid;
 
 	public UIScrollView	m_sScroll;
 
+	//＋表示の切り替え--------------
+	public EPlusFilter m_ePlusFilter = EPlusFilter.BaseOnly;
+	// Optional. Shows the current filter when a label is assigned.
+	public UILabel m_sPlusLabel;
+
 	private List<GameObject> m_vListItem = new List<GameObject>();
+	// The type the item list was last built for. m_eType is only the type shown at the start.
+	private EEquipType m_eCurrentType;
 
 	//カテゴリ--------------
 	public GameObject m_goCategoryPrefab;
@@ -28,6 +46,7 @@
 	{
 		InitCategory();
 
+		UpdatePlusLabel();
 		Init( m_eType );
 	}
 
@@ -38,6 +57,26 @@
 		// back to 5.
 		int type = int.Parse( obj.name );
 		Init( (EEquipType)type );
+	}
+
+	//＋表示の切り替えボタン用の関数
+	public void ChangePlusFilter()
+	{
+		// Steps BaseOnly, All, PlusOnly and then back to BaseOnly.
+		switch( m_ePlusFilter )
+		{
+		case EPlusFilter.BaseOnly:
+			m_ePlusFilter = EPlusFilter.All;
+			break;
+		case EPlusFilter.All:
+			m_ePlusFilter = EPlusFilter.PlusOnly;
+			break;
+		default:
+			m_ePlusFilter = EPlusFilter.BaseOnly;
+			break;
+		}
+		UpdatePlusLabel();
+		Init( m_eCurrentType );
 	}
 
 
@@ -68,8 +107,34 @@
 		m_sCategoryGrid.Reposition();
 	}
 
+	//現在の＋表示をラベルに反映
+	private void UpdatePlusLabel()
+	{
+		if( m_sPlusLabel == null ){	return;	}
+
+		switch( m_ePlusFilter )
+		{
+		case EPlusFilter.All:		m_sPlusLabel.text = "すべて";	break;
+		case EPlusFilter.PlusOnly:	m_sPlusLabel.text = "＋のみ";	break;
+		default:					m_sPlusLabel.text = "通常のみ";	break;
+		}
+	}
+
+	//＋の数が現在の表示対象か
+	private bool IsPlusNumShown( int plusNum )
+	{
+		switch( m_ePlusFilter )
+		{
+		case EPlusFilter.All:		return true;
+		case EPlusFilter.PlusOnly:	return plusNum > 0;
+		default:					return plusNum == 0;
+		}
+	}
+
 	private void Init( EEquipType chkType )
 	{
+		m_eCurrentType = chkType;
+
 		for( int i=0; i<m_vListItem.Count; ++i )
 		{
 			// Destroy only takes effect at the end of the frame. Detaching first keeps the old
@@ -88,9 +153,9 @@
 			
 			EEquipCategory	eqCategory = (EEquipCategory)eqType.category;
 			int iRarityTry  = GameStateManager.GetRarityPlusNum(data.rarity_cn);
-			// An entry gets an icon only if its type matches the chosen one and GameStateManager
-			// reports a rarity-plus count of zero.
-			if( (int)chkType == eqType.type && iRarityTry == 0 )
+			// An entry gets an icon only if its type matches the chosen one and the rarity-plus
+			// count from GameStateManager passes the current filter.
+			if( (int)chkType == eqType.type && IsPlusNumShown( iRarityTry ) )
 			{
 				GameObject go = Util.InstantiateInChildren( m_goPrefab, m_sGrid.transform );
 				EquipListIcon kantu = go.GetComponent<EquipListIcon>();
